The water temperature curve grid only accepts outside temperatures from -40 to 40 and water temperatures from 0 to 100, and nobody who places the grid on a screen can change that. A site with colder winters cannot enter its lowest point, and a low-temperature system cannot stop someone typing 90 degrees.

Let the code that creates the grid choose the lowest and highest value for either column, per grid, and read back which limits apply. Limits that make no sense, or that the columns have no room for, should be refused immediately. Grids created as today must keep today's ranges.

The ranges in this control are four private constants: 0 and 100 for water, -40 and 40 for outside temperature. They are used in exactly one way, as the last two arguments of the two SetColumnDomainValueTypeToDouble calls made while the grid lays out. The constructor takes a binding source and nothing else, so whoever creates the grid has no say in what can be typed into it. That is the whole cause of the problem: the values are sensible defaults, but they are written as if they were facts about every curve.

They are not. An outside minimum of -40 is too high for a cold inland climate, and a water maximum of 100 is far too generous for a low-temperature system, where a typing slip such as 90.0 instead of 50.0 falls well within the range. The first case blocks a legitimate entry and the second lets a bad one through, and both come from the same fixed numbers.

The choice has to be per grid rather than global. DistributionUserControl creates these grids through a helper that receives a panel and two binding sources, and a test looks one up under a panel named pnlTemperaturePointsDay, so there are probably several on one screen. A static setting would force all of them to agree. Limits held by the instance let two neighbouring grids differ.

The next question is when the limits may be set. A settable property looks convenient, but the ranges are handed to the columns during layout, so a value assigned afterwards would do nothing unless the column set-up ran again. Whether that set-up can safely be repeated on a live grid depends on the base class, and I would rather not rest a small option on it. Taking the limits at construction avoids the question: they are fixed before any layout can happen and they never change.

That makes order inside the constructor matter. InitializeComponent attaches the layout handler, so the limit fields must be assigned before it runs. I put them directly after the binding source assignment and ahead of that call, with a short comment, because the dependency is easy to break by tidying up later.

For the shape of the arguments, four bare doubles would be the least code, but a call with -50, 30, 20, 55 says nothing about which pair belongs to which column, and swapping the pairs would compile without complaint. A small TemperatureLimits class that holds a minimum and a maximum keeps each pair together and gives the checks a natural home. The two parameters still share a type, so they can be swapped, but named arguments or the parameter order, outside first, make that much easier to see. I nest the class in the control because it only has meaning for the columns of this grid, and nesting keeps it from colliding with a similar name elsewhere.

Either argument can be null, which means the usual range for that column. A caller who only needs a colder outside minimum should not have to repeat 0 and 100 for water, because that copy would go stale if the default ever moved. The four constants turn into two static default instances, -40 to 40 and 0 to 100, so the familiar numbers still live in one place.

The existing one-argument constructor stays and simply passes null for both. The creation call in DistributionUserControl therefore compiles as it is and its grid ends up with the same four numbers in the same two column calls. The format and mask strings in those calls do not change either, so a default grid takes values with one decimal place as before.

Concrete values show the difference. Today a point at -45.0 outside lies below the fixed minimum of -40, and no argument can move that bound. With outside limits of -50 to 30, the first column call receives -50 and 30, and -45.0 falls within them, while 35.0, which the present range allows, now lies above the maximum. With water limits of 20 to 55, an entry of 90.0 is above the maximum handed to the second column, whereas under the present 0 to 100 it is acceptable.

Freely chosen limits also mean bad limits become possible, and these should fail where they are written rather than show up as a grid that accepts nothing. A minimum that is equal to or above the maximum throws an ArgumentException. The mask, -nnn.n, gives three digits before the decimal point and one after, so a bound beyond 999.9 in either direction describes something a user could never type; that throws an ArgumentOutOfRangeException. I write the bound check as a negated range test, because every comparison with NaN is false and a plain less-than or greater-than check would let NaN slip by. Infinity is caught by the same test.

A limit with finer precision than the mask is harmless, so I do not refuse it. A maximum of 55.25 just means that 55.2 is the largest value a user can actually type. Rounding it silently would make the limit that is read back differ from the one that was passed in, which is worse than leaving it alone.

Narrower limits raise one situation that needs care: a stored curve may already contain a point outside them, say water at 65.0 in a grid limited to 55. This control only passes the limits to the column set-up and does not rewrite points, and I want to keep it that way, since changing a saved curve merely because it is displayed would be wrong. How the column editor treats such a value once someone opens the cell is decided in the base class and still has to be checked before a caller tightens the limits on existing data.

I also expose the effective limits as two read-only properties. A screen may want to print the allowed range beside the grid, and with null meaning the default, the caller does not otherwise know which numbers apply. They are marked as not browsable, since there is nothing to set in a designer. The comment between the column calls currently states fixed ranges for both columns, which stops being true in general, so I reword it, and the summary at the top of the file gains a sentence about the defaults.

Tests should pin the compatible path first: a grid built with only a binding source reports -40 and 40 outside, 0 and 100 for water. Next, a grid given only outside limits reports those and keeps the default for water, and the reverse. For the limits class, -999.9 to 999.9 is accepted, while 1000 as a maximum, NaN on either side, equal bounds such as 20 and 20, and reversed bounds are refused. Finally, a test with a bound curve and outside limits of -50 to 30 should enter -45.0 and find it accepted, which proves that the numbers reach the column and not just the property.

@@ -5,6 +5,9 @@
  * out, the columns get captions, colours, value ranges and an ascending sort on outside
  * temperature. A cell-update handler is attached at the same time to keep that sort current, and
  * Dispose removes it.
+ *
+ * The value ranges are -40 to 40 for outside temperature and 0 to 100 for water temperature. The
+ * caller can replace either of them, for one grid at a time, when it creates the control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +37,61 @@
 
 		private readonly BindingSource _bsWaterTemperatureCurve;
 
-		private const double WaterMinimumTemperature = 0;
-		private const double WaterMaximumTemperature = 100;
-		private const double OutsideMinimumTemperature = -40;
-		private const double OutsideMaximumTemperature = 40;
+		// These apply to a column when the caller supplies no limits for it.
+		private static readonly TemperatureLimits DefaultOutsideTemperatureLimits = new TemperatureLimits(-40, 40);
+		private static readonly TemperatureLimits DefaultWaterTemperatureLimits = new TemperatureLimits(0, 100);
+
+		private readonly TemperatureLimits _outsideTemperatureLimits;
+		private readonly TemperatureLimits _waterTemperatureLimits;
 
 		private IContainer components;
 
+		// Creates a grid with the default limits in both columns.
 		public WaterTemperatureGridListUserControl(BindingSource bsWaterTemperatureCurve)
+			: this(bsWaterTemperatureCurve, null, null)
+		{
+		}
+
+		// Creates a grid with its own limits. Passing null for either argument keeps the default
+		// limits of that column, so a caller can change one column and leave the other alone.
+		public WaterTemperatureGridListUserControl(
+			BindingSource bsWaterTemperatureCurve,
+			TemperatureLimits outsideTemperatureLimits,
+			TemperatureLimits waterTemperatureLimits)
 		{
 			_bsWaterTemperatureCurve = bsWaterTemperatureCurve;
+
+			// The limits are read when the grid lays out, and InitializeComponent attaches the
+			// layout handler, so they have to be in place before it is called.
+			_outsideTemperatureLimits = outsideTemperatureLimits ?? DefaultOutsideTemperatureLimits;
+			_waterTemperatureLimits = waterTemperatureLimits ?? DefaultWaterTemperatureLimits;
 
 			InitializeComponent();
 
 			EditContent = true;
 			RowSelectors = true;
+		}
+
+		// The limits in effect for the outside temperature column, whether they were supplied by
+		// the caller or are the default ones.
+		[Browsable(false)]
+		public TemperatureLimits OutsideTemperatureLimits
+		{
+			get
+			{
+				return _outsideTemperatureLimits;
+			}
+		}
+
+		// The limits in effect for the water temperature column, whether they were supplied by
+		// the caller or are the default ones.
+		[Browsable(false)]
+		public TemperatureLimits WaterTemperatureLimits
+		{
+			get
+			{
+				return _waterTemperatureLimits;
+			}
 		}
 
 		public IAssociationCollection<WaterTemperatureCurvePoint> WaterTemperatureCurvePoints
@@ -111,10 +154,13 @@
 			SetColumnsVisible(new List<string> {"OutsideTemperature", "WaterTemperature"});
 
 			// Initialize Edits in Grid Columns
-			SetColumnDomainValueTypeToDouble("OutsideTemperature", "##0.0", "-nnn.n", OutsideMinimumTemperature, OutsideMaximumTemperature);
-			// Outside temperature accepts -40 to 40 and water temperature accepts 0 to 100, each
-			// with one decimal place, for example -12.5 or 65.0.
-			SetColumnDomainValueTypeToDouble("WaterTemperature", "##0.0", "-nnn.n", WaterMinimumTemperature, WaterMaximumTemperature);
+			// Each column accepts the range of its own limits, by default -40 to 40 for outside
+			// temperature and 0 to 100 for water temperature. Both take one decimal place, for
+			// example -12.5 or 65.0.
+			SetColumnDomainValueTypeToDouble("OutsideTemperature", "##0.0", "-nnn.n",
+				_outsideTemperatureLimits.Minimum, _outsideTemperatureLimits.Maximum);
+			SetColumnDomainValueTypeToDouble("WaterTemperature", "##0.0", "-nnn.n",
+				_waterTemperatureLimits.Minimum, _waterTemperatureLimits.Maximum);
 			
 			// Set header click action of Grid Columns
 			HeaderClickAction = HeaderClickAction.Select;
@@ -195,5 +241,57 @@
 		}
 
 		#endregion
+
+		// The lowest and highest temperature that one column of the grid accepts. Both bounds
+		// belong to the range, and they cannot change once the object exists.
+		public sealed class TemperatureLimits
+		{
+			// The column mask has three digits before the decimal point and one after it, so no
+			// larger value can be typed in either direction.
+			private const double LargestEntry = 999.9;
+
+			private readonly double _minimum;
+			private readonly double _maximum;
+
+			public TemperatureLimits(double minimum, double maximum)
+			{
+				CheckFitsColumn(minimum, nameof(minimum));
+				CheckFitsColumn(maximum, nameof(maximum));
+
+				if (minimum >= maximum)
+				{
+					throw new ArgumentException("The minimum temperature must be lower than the maximum temperature.", nameof(minimum));
+				}
+
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			public double Minimum
+			{
+				get
+				{
+					return _minimum;
+				}
+			}
+
+			public double Maximum
+			{
+				get
+				{
+					return _maximum;
+				}
+			}
+
+			private static void CheckFitsColumn(double temperature, string parameterName)
+			{
+				// The range test is negated because every comparison with NaN is false, which
+				// makes this refuse NaN together with values that are too large.
+				if (!(temperature >= -LargestEntry && temperature <= LargestEntry))
+				{
+					throw new ArgumentOutOfRangeException(parameterName, temperature, "The temperature does not fit in the grid column.");
+				}
+			}
+		}
 	}
 }
